The query helper can count the rows of a configuration table that match one column value, but it cannot load them. A caller that wants, say, only the elements whose name equals a given string has to load every row of the type and filter in memory, which reads the whole table on every call. Please add a way to load only the elements that match one equality filter, given the same kind of property expression and value that the filtered count takes. A null filter should load all rows. Existing loading, counting and inserting must behave exactly as they do today.

Today the helper offers two ways to read data: FetchAll, which runs the metadata's FetchAllQuery and turns every row into an element, and the two Count overloads, the second of which accepts an expression such as x => x.Name plus a value and adds a WHERE clause with one positional parameter. So the filter already exists for counting, but nothing loads the matching rows themselves. Anyone who needs the matching elements calls FetchAll and filters the list, which pulls every row and runs ConvertFromDbFormat on every writable column of every row, only to throw most of them away.

The wanted feature is a filtered fetch whose signature mirrors the filtered Count: a configuration, an Expression<Func<TElement, TField>> naming a property and a TField value. I will call it FetchWhere. Matching Count makes the two read easily side by side, and the rule for a null expression carries over too: Count with a null expression counts all rows, so FetchWhere with a null expression loads all rows and simply defers to FetchAll.

The first question is which SQL to run. The obvious shortcut is to append " WHERE ..." to metaData.FetchAllQuery. I do not want that, because that text is built elsewhere and may well end in a clause such as ORDER BY, after which a WHERE would be invalid. Instead I build the statement here: a SELECT of the columns, FROM [Table], then the filter. Count already builds "SELECT count(*) FROM [" + metaData.Table + "]" itself, so constructing SQL from Table and column names is consistent with the file.

The select list has to match what the reading loop expects. The loop in FetchAll iterates only the columns whose PropertyInfo.CanWrite is true and reads reader[column.Name] for each, and its comment says this matches FetchAllQuery's column list. So the filtered query selects exactly those same writable columns, each bracketed as the rest of the file brackets names. With that, every reader[column.Name] lookup finds its column. I join them with string.Join over ToArray so the code does not depend on newer Join overloads; System.Linq is already imported.

The row-reading code should not exist twice. I move the body of the reader loop out of FetchAll into a private ReadElements that takes the prepared command, the configuration and the metadata, runs ExecuteReader, and returns the filled list. It keeps everything the loop does today: the early return of an empty list when the reader is null, setting Configuration, the Fetching state while properties are written, ConvertFromDbFormat with the database kind and property type, and Backed only after the whole row is set. FetchAll then sets FetchAllQuery on its command and returns ReadElements' result inside the using block, so the command and reader are still disposed before the caller enumerates, and its doc comment remains true.

The filter itself also should not exist twice. Count<TElement, TField> casts the body to MemberExpression, takes its Member as PropertyInfo, finds the column with First, appends " WHERE [name] = ?" and adds a parameter typed by GetFieldDbType. I move those lines into a private AppendWhereClause that takes the command, the metadata, the expression and the value, and call it from both Count and FetchWhere. The exceptions stay what they are: a body that is not a member access still throws InvalidCastException, a property without a Column attribute still makes First throw InvalidOperationException, and an unmapped property type still throws KeyNotFoundException from TypeMap. Count's null check remains where it is, so its behaviour does not change.

The helper's constraint is where TElement : ConfigurationElement, since that is all GetFieldDbType asks for and all Count guarantees. FetchWhere carries the stronger ConfigurationElement<TElement>, new() constraint of FetchAll, because ReadElements needs new TElement() and ConvertFromDbFormat; a type meeting that constraint can also be passed to the helper, as Insert already relies on when it calls GetFieldDbType<TElement>.

Positional binding matters here. OLE DB text commands bind by position, and the Insert comment already says so. In the filtered fetch the select list contains no placeholders, so the single ? in the WHERE clause is the only parameter and the one added by AppendWhereClause binds to it. The WHERE text is appended before the parameter is added, as in Count today.

Take an example. Suppose a type lives in a table Rules with writable columns Id, Name and Enabled in the antispam database. Today, to get the rule named Default, a caller runs FetchAll, which executes FetchAllQuery and builds an element for every row, and then discards all but one. With the new method, FetchWhere(configuration, x => x.Name, "Default") runs SELECT [Id], [Name], [Enabled] FROM [Rules] WHERE [Name] = ? with one VarChar parameter holding "Default", and returns only the matching elements, each in state Backed with Configuration set.

A second example is a bool filter, x => x.Enabled with true, on that same antispam type. GetFieldDbType returns Integer for the antispam and reporting databases, so the parameter is bound as Integer, exactly as Count binds it for the same call. For a malware-database type the same filter binds as Boolean. Because both paths share AppendWhereClause, a count and a fetch with the same filter always agree on the parameter type.

There are a few edges to note. A filter on a read-only property still works, because the WHERE clause uses the column's name while the select list is separate. If no row matches, ReadElements returns an empty list, never null. Rows in the filtered result come back in whatever order the database returns them; FetchAllQuery may impose an order, probably, but the filtered statement does not, and the doc comment says so. A null whereValue behaves as in Count, since the binding code is identical.

Nothing else in the program has to change. Insert, GetFieldDbType, Initialize and both Count overloads keep their signatures and results; the existing call to GetFieldDbType<TElement>(prop) elsewhere and the call to Insert from the collection class are untouched. FetchAll still returns the same list of the same elements built the same way. The file header changes to say that loading, like counting, can now take one equality filter, and Count's doc comment notes that its filter rule is shared with the new fetch.

A test should pin down that FetchWhere with a null expression returns the same elements as FetchAll, and that a string filter returns only the rows whose column equals the value, each in state Backed. It should check that a bool filter on an antispam-database type and on a malware-database type both find rows, and that a non-member expression body still throws InvalidCastException. Finally, it should confirm that Count with the same filter equals the number of elements FetchWhere returns.

@@ -1,7 +1,7 @@
 /*
  * Runs the database work for configuration elements, using the SQL text and column lists from
- * ConfigurationElementMetadata: inserting an element, loading all rows of a type, and counting
- * rows with or without one equality filter. Each call looks up the type's metadata, picks the
+ * ConfigurationElementMetadata: inserting an element, and loading or counting the rows of a type,
+ * either with or without one equality filter. Each call looks up the type's metadata, picks the
  * matching connection from the IConfiguration and runs one command on it. The connections are used
  * as given and are neither opened nor closed here. Values move between properties and columns by
  * reflection, with GetFieldDbType and TypeMap choosing the OLE DB parameter types.
@@ -97,48 +97,94 @@
             where TElement : ConfigurationElement<TElement>, new()
         {
             ConfigurationElementMetadata metaData = ConfigurationElementMetadata.GetInfoFor<TElement>();
+            OleDbConnection connection = GetDbConnection(configuration, metaData.Database);
+
+            using (OleDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = metaData.FetchAllQuery;
+                return ReadElements<TElement>(command, configuration, metaData);
+            }
+        }
+
+        /// <summary>
+        /// Loads only the rows whose column, named by a plain property access such as x =&gt; x.Name,
+        /// equals whereValue, using the same filter rules as the filtered Count. A null expression
+        /// loads all rows, exactly as FetchAll does. Filtered rows come back in the order the
+        /// database returns them. Like FetchAll, every row is read before returning.
+        /// </summary>
+        public static IEnumerable<TElement> FetchWhere<TElement, TField>(IConfiguration configuration,
+            Expression<Func<TElement, TField>> whereCondition, TField whereValue)
+            where TElement : ConfigurationElement<TElement>, new()
+        {
+            if (whereCondition == null)
+            {
+                return FetchAll<TElement>(configuration);
+            }
+
+            ConfigurationElementMetadata metaData = ConfigurationElementMetadata.GetInfoFor<TElement>();
+            OleDbConnection connection = GetDbConnection(configuration, metaData.Database);
+
+            using (OleDbCommand command = connection.CreateCommand())
+            {
+                // The select list names the same writable columns that ReadElements reads, so
+                // every reader[column.Name] lookup finds its column. It holds no placeholders, so
+                // the filter's ? is the only positional parameter.
+                IEnumerable<string> columnNames = from x in metaData.Columns
+                                                  where x.PropertyInfo.CanWrite
+                                                  select "[" + x.Name + "]";
+
+                command.CommandText = "SELECT " + string.Join(", ", columnNames.ToArray()) +
+                    " FROM [" + metaData.Table + "]";
+                AppendWhereClause<TElement, TField>(command, metaData, whereCondition, whereValue);
+
+                return ReadElements<TElement>(command, configuration, metaData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command and turns every row into an element bound to the configuration.
+        /// </summary>
+        private static List<TElement> ReadElements<TElement>(OleDbCommand command,
+            IConfiguration configuration, ConfigurationElementMetadata metaData)
+            where TElement : ConfigurationElement<TElement>, new()
+        {
             List<TElement> elements = new List<TElement>();
-            OleDbConnection connection = GetDbConnection(configuration, metaData.Database);
-
-            using (OleDbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = metaData.FetchAllQuery;
-                using (OleDbDataReader reader = command.ExecuteReader())
-                {
-                    if (reader == null)
+
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                if (reader == null)
+                {
+                    return elements;
+                }
+
+                while (reader.Read())
+                {
+                    TElement element = new TElement();
+
+                    element.Configuration = configuration;
+                    // State is Fetching while the properties are written and becomes Backed
+                    // only after every column of the row is set.
+                    element.State = ConfigurationElementState.Fetching;
+
+                    // Only writable columns are read, matching the column list of
+                    // FetchAllQuery and of the filtered select. ConvertFromDbFormat receives the
+                    // database kind and the target type, so it can turn the raw value, which may
+                    // be DBNull, into the property's type.
+                    foreach (ColumnMetadata column in from x in metaData.Columns
+                                                      where x.PropertyInfo.CanWrite
+                                                      select x)
                     {
-                        return elements;
+                        object rawValue = reader[column.Name];
+                        object value = element.ConvertFromDbFormat(metaData.Database,
+                            column.PropertyInfo.PropertyType,
+                            rawValue);
+
+                        column.PropertyInfo.SetValue(element, value, null);
                     }
 
-                    while (reader.Read())
-                    {
-                        TElement element = new TElement();
-
-                        element.Configuration = configuration;
-                        // State is Fetching while the properties are written and becomes Backed
-                        // only after every column of the row is set.
-                        element.State = ConfigurationElementState.Fetching;
-
-                        // Only writable columns are read, matching the column list of
-                        // FetchAllQuery. ConvertFromDbFormat receives the database kind and the
-                        // target type, so it can turn the raw value, which may be DBNull, into the
-                        // property's type.
-                        foreach (ColumnMetadata column in from x in metaData.Columns
-                                                          where x.PropertyInfo.CanWrite
-                                                          select x)
-                        {
-                            object rawValue = reader[column.Name];
-                            object value = element.ConvertFromDbFormat(metaData.Database,
-                                column.PropertyInfo.PropertyType,
-                                rawValue);
-
-                            column.PropertyInfo.SetValue(element, value, null);
-                        }
-
-                        element.State = ConfigurationElementState.Backed;
-
-                        elements.Add(element);
-                    }
+                    element.State = ConfigurationElementState.Backed;
+
+                    elements.Add(element);
                 }
             }
 
@@ -224,7 +270,7 @@
         /// The expression must be a plain property access such as x =&gt; x.Name; any other body
         /// throws InvalidCastException. Its PropertyInfo is matched against Columns to find the
         /// column name, and the value is bound as a positional ? parameter. A null expression
-        /// counts all rows.
+        /// counts all rows. FetchWhere applies the same filter rules.
         /// </summary>
         public static int Count<TElement, TField>(IConfiguration configuration,
             Expression<Func<TElement, TField>> whereCondition, TField whereValue)
@@ -239,21 +285,34 @@
 
                 if (whereCondition != null)
                 {
-                    MemberExpression whereExpression = (MemberExpression)whereCondition.Body;
-                    PropertyInfo member = (PropertyInfo)whereExpression.Member;
-
-                    // First throws InvalidOperationException when the property carries no Column
-                    // attribute.
-                    ColumnMetadata column = (from x in metaData.Columns
-                                                where x.PropertyInfo == member
-                                                select x).First();
-
-                    command.CommandText += " WHERE [" + column.Name + "] = ?";
-                    command.Parameters.Add("?", GetFieldDbType<TElement>(member)).Value = whereValue;
+                    AppendWhereClause<TElement, TField>(command, metaData, whereCondition, whereValue);
                 }
 
                 return (int)command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Appends one equality filter to the command and binds its value as the positional ?
+        /// parameter. The expression must be a plain property access; any other body throws
+        /// InvalidCastException.
+        /// </summary>
+        private static void AppendWhereClause<TElement, TField>(OleDbCommand command,
+            ConfigurationElementMetadata metaData, Expression<Func<TElement, TField>> whereCondition,
+            TField whereValue)
+            where TElement : ConfigurationElement
+        {
+            MemberExpression whereExpression = (MemberExpression)whereCondition.Body;
+            PropertyInfo member = (PropertyInfo)whereExpression.Member;
+
+            // First throws InvalidOperationException when the property carries no Column
+            // attribute.
+            ColumnMetadata column = (from x in metaData.Columns
+                                        where x.PropertyInfo == member
+                                        select x).First();
+
+            command.CommandText += " WHERE [" + column.Name + "] = ?";
+            command.Parameters.Add("?", GetFieldDbType<TElement>(member)).Value = whereValue;
         }
     }
 }
